When a request quote has exactly one response, the confirmation dialog still opens with nothing selected, so the trader must pick the only row before dealing. That lone response should already be selected once the responses load. With none or several, the choice stays with the trader.

When the response query succeeds with a non-null result, the callback wraps it in a new ObservableCollection, assigns it to RequestQuoteInfos and stops. Nothing there touches SelectedRequestQuoteInfo, so a freshly opened dialog shows its responses with no selection, however many there are. The deal is confirmed on a chosen response, so with a single one the trader has to make a choice that has only one possible answer.

I want the selection to follow directly from the list's arrival, in the same branch that assigns it. Order matters: a bound grid probably clears its selected item when its source is replaced, so selecting before the assignment could be undone at once. Putting the rule in the RequestQuoteInfos setter would also work, but it would turn a plain property into one with a side effect on another. A small protected virtual method fits better and leaves room for a derived view model to choose differently. Preselecting the first of several responses is tempting but wrong here, since it would suggest a counterparty or price the trader never considered.

Take a result holding one response, A. At present RequestQuoteInfos contains A and SelectedRequestQuoteInfo is still null on first load; afterwards it is A. With a result of A and B, the count is 2, the method returns early and the selection remains null as it does now. An empty result has count 0 and behaves the same way. A failed query never reaches this branch, so it selects nothing either. Selecting sends nothing by itself; the trader still has to commit.

The class summary says the trader picks a response, which needs a sentence about the lone case. A test should pin counts of zero, one and two, and check that the selected object is the very instance in the list. Whether the view binds its selected item to SelectedRequestQuoteInfo in both directions still has to be checked; it probably does, as the trader's own pick needs the same path.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Confirmation for a request quote. The trader picks one of the responses returned for the
-	/// request and confirms a deal on it.
+	/// request and confirms a deal on it. If the request has only one response, it is selected
+	/// as soon as the responses are loaded.
 	/// </summary>
 	public class CompRequestQuoteSendConfirmViewModel : FCViewModelBase
 	{
@@ -87,6 +88,9 @@
 									// On failure the list is not replaced, so whatever was shown
 									// before stays bound.
 									RequestQuoteInfos =	new ObservableCollection<QueryQuote>(response2.result);
+									// Runs after the list is assigned, so that the selected item
+									// is already part of the bound list.
+									SelectSoleResponse();
 								}
 							}
 						}
@@ -136,6 +140,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects the response when the request has exactly one. With none or several the
+		/// selection is left as it is, because the choice is then the trader's.
+		/// </summary>
+		protected virtual void SelectSoleResponse()
+		{
+			if (RequestQuoteInfos.Count != 1)
+				return;
+
+			SelectedRequestQuoteInfo = RequestQuoteInfos[0];
+		}
+
 		public QueryQuote SelectedRequestQuoteInfo
 		{
 			get { return _selectedRequestQuoteInfo; }
